A nearby-player row can show the wrong player. When it is refilled with an entry whose userInfo is null, it is still activated and keeps the widgets of whoever it held before, although clicking it does nothing. Such a row should stay active but look empty.

A row that is hidden and shown again without being refilled also comes back incomplete: its face image is gone, and its friend mark may be out of date. It should return with the face and the current friend mark. Normal filling must look as it does today.

InitItem has two outcomes. With a userInfo it stores the info and fills the widgets; without one it sets m_NearPlayerInfo to null, logs "userinfo is null", and then falls through to gameObject.SetActive(true) like the good case. Nothing in the null branch touches a widget. The comment at the top of the method admits it: the row is activated showing whatever the widgets last held.

That would be harmless if each row were filled once, but rows are reused. NearPlayerPanel takes an item out of its m_ItemList by index and calls InitItem on it with a model, so the same row probably holds many players over its life. An entry without userInfo then inherits the previous player's look while the stored info is gone, and the comment says OnClickExpend returns early in that state. The user sees a plausible player who does not respond.

The second gap is in OnDisable. It releases the face image every time the row is hidden, and its comment relies on InitItem to set it up again. Unity also raises OnDisable when a parent is deactivated, and showing the parent again raises OnEnable, not InitItem. If the panel is toggled without refilling its rows, the texts survive and the face does not. Whether the panel always refills after reopening still has to be checked, but the row should not depend on it.

The friend mark has a related problem. InitItem asks FriendLogic for the relation once and switches m_FriendNotice accordingly. If the relation changes while the row is hidden, the row comes back with the old answer. Since coming back is already the moment to reload the face, it is also the natural moment to ask again.

For the null entry I keep the row active and blank it. Hiding it would be the other obvious choice, but the present code deliberately activates the row in both cases, and the panel may count on each row taking its space in the list. So the log message and the activation stay, and a new ClearItem empties the name, level and distance texts, hides the sex, VIP and friend images, and releases the face.

Hiding the sex icon has a consequence. The filled branch assigns m_ImgSex its sprite and calls SetNativeSize, but never activates its object, because nothing has hidden it until now. Once ClearItem can hide it, a later good fill has to turn it back on, or the icon would stay missing after one empty entry. I activate it right after SetNativeSize. The friend notice is set on every good fill, and the VIP object needs its existing activation to keep running there too. Setting the sprite to null instead is worse, because a Unity Image without a sprite draws a plain filled rectangle.

For the return from hiding I want one flag, m_NeedRestore, set in OnDisable after the release. OnEnable acts only when it is set. The flag matters because InitItem itself activates the row, and that activation raises OnEnable on a row that was inactive. Without the flag, a normal fill would load the face twice and look up the relation twice. InitItem therefore clears the flag just before gameObject.SetActive(true), when the widgets already match the stored info.

Loading the face only in OnEnable would be simpler on paper, but it fails for a row that is already active when it is refilled, since no OnEnable follows. It would also delay the load when a parent is inactive. Keeping the load in InitItem preserves today's timing, and OnEnable covers only the case InitItem misses.

Both paths need the same face call and the same relation lookup, so I move them into ShowFace and ShowFriendNotice, which read m_NearPlayerInfo. The filled branch assigns that field before it reaches either call, so the values passed are the same roleid, sex, headicon and headFrameID as now. The friend rule is unchanged as well: only ERelationType.Friend shows the notice, and every other relation hides it.

Take a row that shows a friend at distance 850, so its distance text is 850m and its friend notice is on. It is then refilled with an entry whose userInfo is null. Under the present lines it is active and still shows 850m, the notice and the old face, while m_NearPlayerInfo is null. Under the new lines it is active with an empty distance text, no notice and a released face, and the same error is logged.

Now take a stranger's row whose parent is hidden and shown again, where the stranger has become a friend in between. Today OnDisable releases the face and nothing reloads it, and the notice stays hidden. With the change, OnDisable sets m_NeedRestore, OnEnable finds the stored info, loads the face with the same four values, and asks for the relation again, so the notice appears. If the relation has not changed, the notice stays hidden and only the face is restored.

Some edge cases are worth walking through. A row enabled for the first time has the flag at false, so OnEnable does nothing. A blanked row that is hidden and shown again has no stored info, so OnEnable clears the flag and returns, leaving it blank. ClearItem may release a face that OnDisable has already released; today a row can already be hidden twice around a null fill, which also releases twice in a row, so RelaseImage probably tolerates it. I still want to confirm that it leaves no picture on screen, since the empty look depends on that.

One ordering deserves a check. If some caller activates a reused row itself before calling InitItem, OnEnable briefly restores the previous player's face and InitItem then replaces it. The end state is right as long as InitImageItem lets the later request win, which any row refilled while active already needs today. InitItem activates the row on its own, so such a caller is unlikely.

A test should pin down four things: a good fill followed by a null one leaves an active row with empty texts and hidden icons; a good fill after that brings the sex icon back; hiding and showing a filled row calls for the face once more and reflects a changed relation; and a plain InitItem on an inactive row loads the face exactly once. The comments that describe the stale widgets, and InitItem as the only way back for the face, have to change too, since both become false. InitItem keeps its signature, so the panel's call needs no change.

@@ -1,9 +1,10 @@
 /*
  * Shows one nearby player. InitItem fills the widgets from a NearPlayerInfo, marks players who are
- * already friends, stores the info, and activates the row even when userInfo is null.
+ * already friends, stores the info, and activates the row even when userInfo is null. Such a row is
+ * blanked first, so it never shows the player it held before.
  * OnClickExpend later uses the stored info to open the shared operate panel. It adds a dance-group
  * invite button when the local player holds the CanInvite authority. OnDisable releases the face
- * image.
+ * image, and OnEnable restores the face and the friend notice of a row that still holds a player.
  */
 using Protocols;
 using UnityEngine;
@@ -38,10 +39,13 @@
 
     private NearPlayerInfo m_NearPlayerInfo;
 
+    // Set when the row is hidden, cleared once InitItem or OnEnable has brought it up to date.
+    private bool m_NeedRestore = false;
+
     public void InitItem(NearPlayerInfo playerInfo)
     {
         // With a null userInfo the stored info is cleared, so OnClickExpend returns early. The row
-        // is still activated below, showing whatever the widgets last held.
+        // is still activated below, with every widget blanked by ClearItem.
         if(playerInfo.userInfo != null)
         {
             m_NearPlayerInfo = playerInfo;
@@ -51,10 +55,12 @@
             // VIP counts as true only when isvip equals 1.
             m_ImgSex.sprite = CommonUI.Instance.GetSexSmallSprite((ESex)playerInfo.userInfo.sex);
             m_ImgSex.SetNativeSize();
+            // ClearItem may have hidden the icon on an earlier use of this row.
+            m_ImgSex.gameObject.SetActive(true);
             m_ImgVip.sprite = CommonUI.Instance.GetVipSmallSprite(playerInfo.userInfo.isvip==1, playerInfo.userInfo.viplevel);
             m_ImgVip.SetNativeSize();
             m_ImgVip.gameObject.SetActive(playerInfo.userInfo.isvip == 1);
-            m_FaceItem.InitImageItem(playerInfo.userInfo.roleid, (ESex)playerInfo.userInfo.sex, playerInfo.userInfo.headicon, playerInfo.userInfo.headFrameID);
+            ShowFace();
             // Distances of 1000 and above are shown in km without rounding, e.g. 1500 becomes
             // 1.5km. Smaller values keep the raw number with m, e.g. 850m.
             if (playerInfo.Distance >= 1000)
@@ -66,25 +72,54 @@
                 m_TxtDistance.text = playerInfo.Distance.ToString()+"m";
             }
 
-            // The friend notice marks only players already in the Friend relation; strangers and
-            // blacklisted players hide it.
-            ERelationType relationType = FriendLogic.Instance.GetRelationById(playerInfo.userInfo.roleid);
-
-            if (relationType == ERelationType.Friend)
-            {
-              m_FriendNotice.gameObject.SetActive(true);
-            }
-            else {
-            
-              m_FriendNotice.gameObject.SetActive(false);
-            }
+            ShowFriendNotice();
         }
         else
         {
             m_NearPlayerInfo = null;
+            ClearItem();
             GlobalFunc.LogError("userinfo is null");
         }
+        // The widgets now match the stored info, so the OnEnable raised by the activation below has
+        // nothing left to restore.
+        m_NeedRestore = false;
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 清空条目，避免复用时残留上一个玩家的信息
+    /// </summary>
+
+    private void ClearItem()
+    {
+        m_RemarksName.text = string.Empty;
+        m_Level.text = string.Empty;
+        m_TxtDistance.text = string.Empty;
+        m_ImgSex.gameObject.SetActive(false);
+        m_ImgVip.gameObject.SetActive(false);
+        m_FriendNotice.gameObject.SetActive(false);
+        m_FaceItem.RelaseImage();
+    }
+
+    /// <summary>
+    /// 按已保存的玩家信息加载头像
+    /// </summary>
+
+    private void ShowFace()
+    {
+        m_FaceItem.InitImageItem(m_NearPlayerInfo.userInfo.roleid, (ESex)m_NearPlayerInfo.userInfo.sex, m_NearPlayerInfo.userInfo.headicon, m_NearPlayerInfo.userInfo.headFrameID);
+    }
+
+    /// <summary>
+    /// 按当前关系刷新好友标记
+    /// </summary>
+
+    private void ShowFriendNotice()
+    {
+        // The friend notice marks only players already in the Friend relation; strangers and
+        // blacklisted players hide it.
+        ERelationType relationType = FriendLogic.Instance.GetRelationById(m_NearPlayerInfo.userInfo.roleid);
+        m_FriendNotice.gameObject.SetActive(relationType == ERelationType.Friend);
     }
 
     /// <summary>
@@ -124,10 +159,30 @@
 
             CommonUI.Instance.OperatePanel.InitView(EOperateFromType.Friend, operates, friendinfo.id);
     }
+
+    private void OnEnable()
+    {
+        // The row or one of its parents can be hidden and shown again without a call to InitItem.
+        // The texts survive that, but the face was released and the relation may have changed.
+        if (!m_NeedRestore)
+        {
+            return;
+        }
+        m_NeedRestore = false;
+
+        if (m_NearPlayerInfo == null || m_NearPlayerInfo.userInfo == null)
+        {
+            return;
+        }
+        ShowFace();
+        ShowFriendNotice();
+    }
+
     private void OnDisable()
     {
-        // The face image is released whenever the row is hidden, and InitItem sets it up again
-        // through InitImageItem.
+        // The face image is released whenever the row is hidden. InitItem or OnEnable loads it
+        // again through ShowFace.
         m_FaceItem.RelaseImage();
+        m_NeedRestore = true;
     }
 }
